The difficulty picker gives too little feedback when it refuses input. Pressing Start on a locked difficulty plays the wrong-action sound, but nothing moves on screen, so a player with the sound off sees no reaction. Trying to move past the first or last difficulty gives no response at all.

Both refusals should be visible. A refused Start should draw the eye to the lock message, and a step past either end should make the mural give slightly in that direction and settle back. Strength and duration should be adjustable in the inspector. Selection, sounds and unlocking rules stay as they are.

The picker refuses input in two places, and neither shows anything on screen. In OnPressedStart, a GetLockType result other than Unlocked plays wrongAction and returns. In MoveMuralDown and MoveMuralUp, a failed CanGoDown or CanGoUp check returns straight away, without even a sound. The player has to work out from silence, or from a short sound, that the press arrived and was turned down.

The limit case is the more confusing one. RefreshButtons hides the arrow for a direction that is no longer available, which helps a mouse user. Someone on a keyboard, gamepad or scroll wheel may be watching the mural and not the arrows, though, and for them an ignored press looks the same as an input that never registered. The locked case at least has its sound, but that is no use to a player who has muted the game.

I want to answer each refusal with motion on the element that explains it. For Start that element is lockedDifficultyPanel, because it carries the reason for the lock. For a step past the end it is the mural, because the mural is what would have moved. I considered reusing wrongAction at the limits, but a scroll wheel can send many steps in quick succession and the sound would become tiresome. The limits therefore stay silent and only move.

The direction of the mural nudge has to match a real step. The resting position is initialMuralAnchoredPosition plus selectedIndex times muralMoveDistance, so a higher index means a higher Y. A refused step down should therefore push Y up, and a refused step up should push Y down. I pass 1 or -1 as the index step, the same sign the selection would have changed by, and multiply it by the nudge distance.

Take an up press at index 0, where the mural rests at its initial Y. Today MoveMuralUp returns and the mural stays still. With a nudge distance of 40 and a total duration of 0.25 seconds, the mural moves to the initial Y minus 40 in 0.125 seconds and returns in another 0.125 seconds. The method still returns before SetSelectedIndex, so the selected index and its saved value are untouched.

Now take Start on a locked difficulty. Today the result is one wrongAction sound and a return before ApplyDifficulty. Afterwards the same sound plays, the lock panel shakes sideways with a punch of 20 units over 0.4 seconds, and the method returns at the same point. DifficultyConfig keeps the index it had. The comment above the check says that a locked selection only plays the sound, so it has to be reworded.

The main risk is interference with the normal slide of the mural. When that slide completes, ShowPanels brings the bottom panel back, so a nudge that killed the slide would leave the panel away. I therefore start no nudge while DOTween reports any tween on the mural. The cost is that a press past the end during the slide still gets no motion. I accept that, because the mural is already visibly moving then and the panels matter more.

The same check covers repeated presses. If a nudge is already running, a second one does not start, so a fast scroll cannot stack offsets and push the mural further and further. It also means that the Y value I read is a resting position and not a point halfway through a movement. Two yoyo loops then bring the mural back to the value it started from. A valid step during a nudge must still win, and it should, because MoveMuralToIndexPosition kills the mural's tweens and then heads for an absolute position.

The opening fade needs care as well. Input is polled before the canvas is active, and the mural is snapped to the saved index shortly afterwards. A nudge started in that window would write its old position over the snapped one and could leave the mural on the wrong difficulty. I skip the nudge while the difficultyMenu canvas is inactive. This assumes that the canvas is inactive in the scene before the first opening, which is probably so but should be checked.

The lock panel can simply restart its shake, because no follow-up work hangs on that tween. If Start is pressed twice quickly, killing the first shake where it stands would make the second one treat a displaced position as its origin, and the panel would drift. Calling DOKill with completion returns the panel to rest first. The panel's fades run on its CanvasGroup, which is a different tween target, so completing the shake does not disturb them.

The four tuning values are public fields with defaults, in the same style as muralMoveDistance. Existing scenes should pick up the defaults, since they hold no serialized value for these fields yet. A distance of zero leaves the element where it is, so a designer can switch off either effect. The public methods keep their signatures, and the game mode and boss selection menus, which both call ShowDifficultyMenu, are unaffected.

A play mode test should pin down several things. A refused step at either end leaves the selected index alone and returns the mural to exactly its earlier Y, including after several refused steps in a row. A refused step during a slide still ends with the bottom panel back in place. A valid step during a nudge ends on the position of the new index. Pressing Start twice on a locked difficulty leaves the lock panel at its original anchored position and does not alter DifficultyConfig.currentDifficultyIndex.

@@ -5,7 +5,8 @@
  * saves it, slides the bottom panel away and tweens the mural. When the mural tween completes,
  * ShowPanels brings the panel back and refreshes the name, color, lock panel and arrows. Start
  * applies the index to DifficultyConfig only when GetLockType reports Unlocked, and isMenuOpen
- * gates input and blocks repeated show or hide calls.
+ * gates input and blocks repeated show or hide calls. Refused input is answered with motion: Start
+ * on a locked index shakes the lock panel, and a step past either end nudges the mural.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,6 +65,20 @@
     /// Mural Y offset per difficulty index; with 720, index 2 sits at the initial Y plus 1440.
     /// </summary>
     public float muralMoveDistance = 720f;
+
+    /// <summary>
+    /// Sideways punch of the lock panel when Start is pressed on a locked difficulty; 0 keeps the
+    /// panel still.
+    /// </summary>
+    public float lockedPanelShakeDistance = 20f;
+    public float lockedPanelShakeDuration = 0.4f;
+
+    /// <summary>
+    /// How far the mural gives way when a step past the first or last difficulty is refused; 0 keeps
+    /// it still. The duration covers the way out and the way back.
+    /// </summary>
+    public float muralNudgeDistance = 40f;
+    public float muralNudgeDuration = 0.25f;
     
     /// <summary>
     /// Read through on every access and indexed directly by selectedIndex, so it needs an entry for
@@ -121,11 +136,12 @@
 
     public void OnPressedStart()
     {
-        // A locked selection only plays the wrong-action sound, so DifficultyConfig keeps whatever
-        // index it had before.
+        // A locked selection only plays the wrong-action sound and shakes the lock panel, so
+        // DifficultyConfig keeps whatever index it had before.
         if (GetLockType() != LockType.Unlocked)
         {
             SoundsManager.PlaySound(SoundsManager.SoundsHolder.wrongAction);
+            ShakeLockedPanel();
             return;
         }
         
@@ -221,6 +237,7 @@
     {
         if (!CanGoDown())
         {
+            NudgeMural(1);
             return;
         }
 
@@ -235,6 +252,7 @@
     {
         if (!CanGoUp())
         {
+            NudgeMural(-1);
             return;
         }
 
@@ -271,6 +289,43 @@
         mural.anchoredPosition = initialMuralAnchoredPosition + Vector3.up * ((float)selectedIndex * muralMoveDistance);
     }
 
+    /// <summary>
+    /// Answers a step past either end: the mural gives way in the direction of the refused step and
+    /// returns to where it was. indexStep is 1 for down and -1 for up, like the index change itself.
+    /// </summary>
+    private void NudgeMural(int indexStep)
+    {
+        // Input is already polled during the opening fade, before the canvas is active and the mural
+        // is snapped; a nudge started there would drag the mural back to its old position.
+        if (!difficultyMenu.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A running slide has to finish, because its OnComplete brings the panels back. A running
+        // nudge finishes too, so fast scrolling cannot add up offsets.
+        if (DOTween.IsTweening(mural))
+        {
+            return;
+        }
+
+        float nudgedY = mural.anchoredPosition.y + (muralNudgeDistance * indexStep);
+
+        // Two yoyo loops go out and back, each taking half of the duration.
+        mural.DOAnchorPosY(nudgedY, muralNudgeDuration * 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Draws attention to the lock message after Start was refused.
+    /// </summary>
+    private void ShakeLockedPanel()
+    {
+        // Completing the previous shake puts the panel back at rest, so quick presses do not make it
+        // drift. The fades target the CanvasGroup and are not touched by this.
+        lockedDifficultyPanel.DOKill(true);
+        lockedDifficultyPanel.DOPunchAnchorPos(Vector2.right * lockedPanelShakeDistance, lockedPanelShakeDuration, 15, 0.5f);
+    }
+
     private void RefreshButtons()
     {
         upButton.gameObject.SetActive(CanGoUp());
